TemplateCache, ScriptMinifier and ScriptHandler each carry their own copy of the same code to parse a boolean appSettings entry and to write it back under the lock. Only the key differs. The code that opens the root configuration and fetches its appSettings section is likewise written out both in the constructor and in Reset. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once. The public members, the keys, the stored values, the exceptions and the locking must all stay as they are.

The three properties TemplateCache, ScriptMinifier and ScriptHandler have identical bodies apart from a string literal. Each getter looks up its entry in settings.Settings, dereferences it, falls back to "false" when Value is null, and passes the result to bool.Parse. Each setter takes _lock and assigns value.ToString() to the same entry. The key therefore appears twice per property, and the parsing rule appears three times.

The comment in TemplateCache shows the cost of this. It explains the rule for a missing key, a null Value and unparsable text, and then has to add that ScriptMinifier and ScriptHandler follow the same rule. Nothing enforces that sentence. If somebody changes the parsing in one getter, the comment becomes false and the three settings drift apart silently. The rule should live in one method, with its explanation beside it.

The second duplication is the pair of statements that call WebConfigurationManager.OpenWebConfiguration("~") and cast the "appSettings" section to AppSettingsSection. The constructor and Reset both contain this pair. The two assignments belong together, because settings must come from the same Configuration object that config holds. If one copy changed its path or section and the other did not, an instance would behave differently after Reset than it did after construction.

I will add three private methods. GetBoolSetting takes a key and holds the parse expression, SetBoolSetting takes a key and a value and holds the locked assignment, and OpenConfiguration holds the pair of assignments. Each property then shrinks to one line for get and one for set, so the only thing left to read in it is its key. Because the methods are private, the public surface does not grow.

A generic reader with a type parameter or a converter delegate would be another route, but these three properties are all bool and share one fallback, so that generality would serve nobody here. Making the getters more tolerant, for example with bool.TryParse, is tempting while I am in this code, but it would turn a configuration mistake that fails loudly today into a silent false. That is a change of behaviour, not a simplification, so the strict expression moves over as it stands.

Locking needs care. The setters take _lock inside their bodies today, and SetBoolSetting takes the same lock around the same assignment, so the three properties no longer need a lock statement of their own. The getters take no lock today, and GetBoolSetting takes none either. OpenConfiguration also does not lock: Reset already holds _lock when it calls it, and the constructor runs without the lock today and should continue to do so. I will state in its summary that a caller replacing a configuration already in use must hold the lock, since a private method with no lock invites that question.

Two inputs for ScriptMinifier show that the results match. With the stored text "True", the present getter evaluates bool.Parse("True") and returns true, and GetBoolSetting("ScriptMinifier") evaluates the same expression and returns true. With the stored text "yes", the present getter throws a FormatException from bool.Parse, and the new one throws the same exception from one call deeper. Assigning false through the setter stores "False" in both versions, because value.ToString() is unchanged.

The missing key is the other edge case. The indexer then yields null, so reading Value throws a NullReferenceException, and the setter fails in the same way on its assignment. Both still happen, because the helpers dereference the indexer result directly. The explanatory comment moves to GetBoolSetting and speaks of the key in general instead of TplCache, and its last sentence about the other two properties is no longer needed. The comment in Reset about the lazily built SecurityController and NotifyCacheOnSave objects remains true, because OpenConfiguration assigns only config and settings.

Callers should notice nothing. Global.asax.cs creates one instance through the parameterless constructor, keeps it in the static ConfigEditor property, and reads PageTemplates from it to load page profiles. The constructor keeps its signature and still assigns both fields before it returns, so that startup path gets what it gets today.

A test should pin the key of each property, because a mistyped or swapped literal is the one realistic mistake here. Giving TplCache, ScriptMinifier and ScriptHandler distinguishable values and reading each property would catch it, as would setting one property and checking that the other two keep their values. It is also worth checking that "yes" still throws, that a null Value reads as false, and that Reset after an unsaved setter call brings back the value from disk. Such tests probably need a web.config that OpenWebConfiguration can resolve for "~", so they fit better in an integration setup than in a plain unit test.

@@ -27,49 +27,27 @@
 
         public SaaSConfiguration()
         {
-            config = WebConfigurationManager.OpenWebConfiguration("~");
-            settings = (AppSettingsSection)config.GetSection("appSettings");
+            OpenConfiguration();
         }
 
         #region Properties
 
         public bool TemplateCache
         {
-            // The TplCache key must exist, because the indexer result is dereferenced directly.
-            // The fallback covers only a null Value, and any text other than true or false makes
-            // bool.Parse throw. ScriptMinifier and ScriptHandler follow the same rule.
-            get { return bool.Parse(settings.Settings["TplCache"].Value ?? "false"); }
-            set
-            {
-                lock (_lock)
-                {
-                    settings.Settings["TplCache"].Value = value.ToString();
-                }
-            }
+            get { return GetBoolSetting("TplCache"); }
+            set { SetBoolSetting("TplCache", value); }
         }
 
         public bool ScriptMinifier
         {
-            get { return bool.Parse(settings.Settings["ScriptMinifier"].Value ?? "false"); }
-            set
-            {
-                lock (_lock)
-                {
-                    settings.Settings["ScriptMinifier"].Value = value.ToString();
-                }
-            }
+            get { return GetBoolSetting("ScriptMinifier"); }
+            set { SetBoolSetting("ScriptMinifier", value); }
         }
 
         public bool ScriptHandler
         {
-            get { return bool.Parse(settings.Settings["ScriptHandler"].Value ?? "false"); }
-            set
-            {
-                lock (_lock)
-                {
-                    settings.Settings["ScriptHandler"].Value = value.ToString();
-                }
-            }
+            get { return GetBoolSetting("ScriptHandler"); }
+            set { SetBoolSetting("ScriptHandler", value); }
         }
 
         /// <summary>
@@ -185,8 +163,33 @@
             {
                 // The lazily built SecurityController and NotifyCacheOnSave objects are not
                 // cleared here, so they still come from the configuration opened earlier.
-                config = WebConfigurationManager.OpenWebConfiguration("~");
-                settings = (AppSettingsSection)config.GetSection("appSettings");
+                OpenConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Opens the root web.config and takes its appSettings section. It does not lock, so a
+        /// caller that replaces a configuration already in use must hold the lock.
+        /// </summary>
+        private void OpenConfiguration()
+        {
+            config = WebConfigurationManager.OpenWebConfiguration("~");
+            settings = (AppSettingsSection)config.GetSection("appSettings");
+        }
+
+        private bool GetBoolSetting(string key)
+        {
+            // The key must exist, because the indexer result is dereferenced directly. The
+            // fallback covers only a null Value, and any text other than true or false makes
+            // bool.Parse throw.
+            return bool.Parse(settings.Settings[key].Value ?? "false");
+        }
+
+        private void SetBoolSetting(string key, bool value)
+        {
+            lock (_lock)
+            {
+                settings.Settings[key].Value = value.ToString();
             }
         }
     }
